The three logo endpoints (current user, by master company id, by company id) do not return the logo. The string is wrapped in a result object and then wrapped again in an OK response. Clients therefore receive a serialised description of that inner result, with the logo buried in one of its properties next to framework details. When no logo is stored, clients still get a 200 with that envelope around a null or empty value.

Each endpoint should return the logo string itself as the body. When there is no logo, it should answer with an empty 204. This gives clients an unambiguous answer without having to dig through framework internals.

All three logo actions follow the same pattern. They ask IFile.GetLogo for a string and answer with Ok(new ObjectResult(logo)). Ok builds an OkObjectResult whose value is the ObjectResult itself. The formatter is then asked to serialise an ObjectResult instance, not a string. The declared return type ActionResult<string> does not help here, because the value handed to Ok is what gets written.

The body therefore ends up as a JSON object built from the public properties of ObjectResult. That means the logo appears under something like a value property, next to the formatter list, the content types, the declared type and the status code. None of those belong on the wire.

Take a logo of "abc". Today the caller gets status 200 and an object whose value property is "abc", together with the result's other properties. With the fix, the same call gives status 200 and the JSON string "abc" as the whole body, which is what ActionResult<string> already promises. Now take a company with no logo, where GetLogo returns null. Today that is still a 200 carrying the same envelope, with the value property null. With the fix it is a 204 with no body.

The cause is the same in all three places, so the repair should be the same too. I want one private helper that takes the string the action already fetched and turns it into the response. Each action keeps its own GetLogo call exactly as written. GetLogo keeps passing null, and the two Guid routes keep passing their route values. That way I do not have to assume anything about the parameter type of IFile.GetLogo beyond what the existing calls prove. The explanatory comment in GetLogo about the null argument stays true and stays where it is.

The helper is deliberately kept below the public actions in its own region. Because it is private, MVC will not treat it as an action. It returns ActionResult<string>, so NoContent() and Ok(logo) both convert implicitly, just as Ok did before.

I considered replacing Ok(new ObjectResult(logo)) with a bare Ok(logo) in each action and stopping there. That would fix the envelope, but it would leave the missing-logo case to whatever the output formatters do with a null value. It would also leave an empty string going out as a JSON "" that a client must special-case. An explicit NoContent when string.IsNullOrEmpty(logo) holds makes the "no logo" answer deliberate and identical on all three routes.

I also considered returning NotFound for a missing logo. But the company itself exists; it simply has no logo. A 404 would blur that with a bad Guid in the route, so 204 fits better.

To make the contract visible to API descriptions, each logo action gets ProducesResponseType entries for 200 with string and for a bare 204. ProducesResponseType comes from Microsoft.AspNetCore.Mvc, which is already imported, so no new using is needed. I use the numeric codes rather than pulling in another namespace for named constants.

The header comment says the controller only shapes responses, citing the table envelope for file lists. I extend it to say the logo routes answer with the plain string or an empty 204, so the comment describes the new shape.

This is a visible change for callers. Anything that currently reads the value property out of the logo response has to read the body directly instead, and has to treat 204 as "no logo". That is exactly what the task asks for. Probably the front end reads that property today, so it still has to be checked and adjusted alongside this.

The other actions are untouched. GetFiles, GetFileById, UploadFileChunk and DeleteFile already pass plain values to Ok and do not have this problem.

A test should call each of the three logo actions with a mocked IFile returning "abc". It should assert that the result is an OkObjectResult whose Value is the string "abc" and not an ObjectResult. Further cases should set GetLogo to return null and then an empty string, and assert a NoContentResult each time. Finally, the test should check that GetLogo was invoked with null for the parameterless route, and with the route Guid for the other two.

@@ -1,7 +1,8 @@
 /*
  * Exposes file operations over HTTP by passing each request straight to IFile: logo lookup,
  * listing and fetching stored files, chunked upload and deletion. The controller keeps no state of
- * its own and only shapes responses, such as the table envelope for file lists.
+ * its own and only shapes responses, such as the table envelope for file lists and the plain logo
+ * string (or an empty 204 when no logo is stored) for the logo routes.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -28,26 +29,32 @@
         #endregion
 
         [Route("api/file/getlogo"), HttpGet]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(204)]
         public ActionResult<string> GetLogo()
         {
             // Passes null where the other two logo routes pass a Guid; both Guid routes reach the
             // same IFile.GetLogo call.
             string logo = iFile.GetLogo(null);
-            return Ok(new ObjectResult(logo));
+            return LogoResult(logo);
         }
 
         [Route("api/file/getlogobyid/{masterCompanyGuid}"), HttpGet]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(204)]
         public ActionResult<string> GetLogoById(Guid masterCompanyGuid)
         {
             string logo = iFile.GetLogo(masterCompanyGuid);
-            return Ok(new ObjectResult(logo));
+            return LogoResult(logo);
         }
 
         [Route("api/file/getlogobycompanyid/{companyGuid}"), HttpGet]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(204)]
         public ActionResult<string> GetLogoByCompanyId(Guid companyGuid)
         {
             string logo = iFile.GetLogo(companyGuid);
-            return Ok(new ObjectResult(logo));
+            return LogoResult(logo);
         }
 
         [Route("api/file/getfiles/{refGuid}/{refType}"), HttpGet]
@@ -86,5 +93,23 @@
             // other outcome.
             return Ok(true);
         }
+
+        #region [PRIVATE]
+
+        private ActionResult<string> LogoResult(string logo)
+        {
+            // No stored logo is answered with an empty 204 instead of a 200 carrying null or "",
+            // so every logo route reports "no logo" the same way.
+            if (string.IsNullOrEmpty(logo))
+            {
+                return NoContent();
+            }
+
+            // The string itself is the body; wrapping it in another ObjectResult would serialise
+            // that result object's own properties instead of the logo.
+            return Ok(logo);
+        }
+
+        #endregion
     }
 }
